A property marked as an XML element can be read into an array of simple values, but not into a list. A property declared as List<T>, an interface such as IList<T>, or an ObservableCollection<T> comes back as null even when the XML holds items. Arrays are limited too: each item is read only from a Value attribute, so an array of IXmlAble objects or XElement nodes cannot be filled.

Lists should load from the same layout as arrays, and both should accept nested objects and raw elements as items. Arrays of simple values must load as they do now.

LoadElement picks a conversion from the declared type of the property. Its comment gives the order when no instanciator is supplied: XElement, string, IXmlAble, array, simple value. Nothing in that order speaks of lists. A List<int> property therefore falls through, value stays at the null it starts with, and the closing p.SetValue(instance, value, null) writes that null over whatever the constructor put there. The data is in the document, no error is raised, and the object ends up worse off than if nothing had been read.

The array branch has a narrower gap of the same sort. It takes the first child of the property element as a wrapper, walks the wrapper's children, and calls element.GetAtt("Value", elementType) on each. That suits int or string. For an element type implementing IXmlAble, the object is described by the whole child element, not by one attribute, so GetAtt is probably left with nothing it can convert. Yet the single-object case already has its answer in XmlAble.Create, which the IXmlAble branch calls.

Both gaps have one cause: reading the items is tied to building an array, and reading one item is tied to the Value attribute. I separate these steps. ReadItems finds the wrapper and collects the items, ReadItem converts one child element, and each branch then builds its own container from the collected ArrayList. A second copy of the loop inside a list branch would be shorter today, but the two would drift apart as soon as a new item kind appears.

A custom instanciator is the alternative the class already offers, since it can take over the conversion of any property. I don't think it is the right answer here. Every list property would need an attribute naming a type that repeats the same wrapper walk, and a plain XmlElement marker on a list would still silently produce null. A list is ordinary enough for the reader to understand on its own, with the instanciator kept for unusual shapes.

Layout matters because saved settings may depend on it. I keep the one arrays use: the property element, then one wrapper child, then one child per item. The wrapper's name is not checked today and I don't start checking it. Whether the writing side already emits lists in this shape still has to be checked; reusing the array layout is the choice most likely to agree with it.

Take a List<int> property called Ports and the element <Ports><Items><Item Value="80"/><Item Value="443"/></Items></Ports>. At present no branch produces a value, so Ports becomes null. With the list branch, GetListItemType returns int, ReadItems yields 80 and 443 in document order, and CreateList returns a List<int> holding both. Declared as IList<int> or IEnumerable<int>, the property receives the same List<int>, because an interface cannot be instantiated and List<T> satisfies it.

For the int[] example in the comment, a wrapper with Value="1" and Value="2" gives new int[] { 1, 2 } now and afterwards. The items still go through GetAtt with the same attribute name and type, and ToArray(elementType) still builds the typed array. An array of an IXmlAble type is where the result differs: a child such as <Circle Radius="2"/> is asked for a Value attribute today, whereas ReadItem hands the whole Circle element to XmlAble.Create with the same string.Empty argument the single-object branch uses.

ReadItem asks IsSupportedAttributeValue first and turns to IXmlAble or XElement only when the answer is no. If some type is both a supported simple value and an IXmlAble, arrays of it are read from Value today, and documents holding them should go on loading. Types that are none of these also still end at GetAtt, so an unsupported item type meets the same behaviour as before and not a new kind of failure.

The list branch goes after the simple value branch for a similar reason. Any type that an earlier branch claims today keeps its route, including a list class that itself implements IXmlAble. Only types that would otherwise drop through to the null assignment reach the new code. An explicit instanciator also keeps its priority, because the new condition requires instanciatorType to be null like its neighbours.

Deciding what counts as a list needs some care. For an interface I require a single generic argument and check that List<T> of that argument is assignable to it, which covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only variants without naming each. For a class I require that it is not abstract, implements the non-generic IList, has a public parameterless constructor and exposes ICollection<T>. ObservableCollection<T> passes. ReadOnlyCollection<T> does not, having no such constructor, so it stays unhandled and not half-built. Sets and dictionaries are outside this work, as they don't implement IList.

Missing and empty content must stay distinct. When the property element has no child element, the array branch leaves null, and I keep that by having ReadItems return null. Lists follow the same rule, which matches what they get today. A wrapper that is present but has no children is different: it gives an empty array already, and it now gives an empty list. I reword the comment beside SetValue, because a null there can mean either a collection without its wrapper or a type no branch handles.

Incompatible items should fail loudly. ArrayList.ToArray throws when an item does not fit the element type, and the non-generic Add on List<T> throws an ArgumentException in the same situation. The exception types differ, but skipping a bad item would hide damaged data, so I add no catch. Collections nested within collections, such as int[][], remain unsupported: an inner array is neither IXmlAble nor XElement, so it still goes to GetAtt.

The callers I know of, in XmlAble and SettingsService, construct the reader with a runtime type and call DeserializeTo. They need no change, since no public signature moves and the helpers are private. What they may notice is the point of the work: a settings object with a list property gets its items instead of null. Code that tests such a property for null and substitutes defaults will now see the stored items.

Tests should pin the Ports example for List<int>, IList<int> and ObservableCollection<int>, checking order as well as count. One test should load an array and a list of an IXmlAble type, and another an XElement[] whose items are the wrapper's children themselves. The int[] example needs a regression test, together with the empty wrapper giving an empty collection and the missing wrapper giving null. A list property with a custom instanciator should show that the instanciator is still the one called.

@@ -1,7 +1,8 @@
 /*
  * Fills an object's properties from an XElement by reflecting over the cached property list. For
  * each property, the first marker attribute found chooses between reading an XML attribute and
- * reading a child element. A custom instanciator type can take over the conversion. Each
+ * reading a child element. Arrays and lists are read item by item, from simple values or from
+ * nested objects. A custom instanciator type can take over the conversion. Each
  * instanciator is created once per reader and then reused. Deserialize builds a fresh InstanceType
  * and hands it to DeserializeTo, which checks the instance's type and drives the loading.
  */
@@ -100,8 +101,8 @@
             object value = null;
 
             // Without an instanciator, the first matching branch wins, in this order: XElement,
-            // string, IXmlAble, array, then simple value. A custom instanciator is used only when
-            // one is given.
+            // string, IXmlAble, array, simple value, then list. A custom instanciator is used only
+            // when one is given.
             if (instanciatorType == null && typeof(XElement).IsAssignableFrom(p.PropertyType))
             {
                 // The first child element is taken; with no child, null is assigned.
@@ -122,23 +123,17 @@
 
             else if (instanciatorType == null && typeof(Array).IsAssignableFrom(p.PropertyType))
             {
-                // An array needs a wrapper child whose children each carry a Value attribute. For
-                // example, <Wrapper><Item Value="1"/><Item Value="2"/></Wrapper> inside the
-                // property element gives new int[] { 1, 2 } for an int[] property. Without the
-                // wrapper, null is assigned.
-                XElement xEl2_1 = xEl2.Elements().FirstOrDefault();
-                if (xEl2_1 != null)
-                {
-                    var elementType = p.PropertyType.GetElementType();
-                    ArrayList list = new ArrayList();
-                    foreach (var element in xEl2_1.Elements())
-                    {
-                        list.Add(element.GetAtt("Value", elementType));
-                    }
-
+                // An array needs a wrapper child with one child per item. For example,
+                // <Wrapper><Item Value="1"/><Item Value="2"/></Wrapper> inside the property
+                // element gives new int[] { 1, 2 } for an int[] property. Without the wrapper,
+                // null is assigned.
+                var elementType = p.PropertyType.GetElementType();
+                ArrayList items = ReadItems(xEl2, elementType);
+                if (items != null)
+                {
                     // ArrayList.ToArray(elementType) builds a typed array, so every item must be
                     // compatible with elementType.
-                    value = list.ToArray(elementType);
+                    value = items.ToArray(elementType);
                 }
             }
 
@@ -155,6 +150,17 @@
                 }
             }
 
+            else if (instanciatorType == null && GetListItemType(p.PropertyType) != null)
+            {
+                // A list uses the same layout as an array, wrapper child included.
+                var itemType = GetListItemType(p.PropertyType);
+                ArrayList items = ReadItems(xEl2, itemType);
+                if (items != null)
+                {
+                    value = CreateList(p.PropertyType, itemType, items);
+                }
+            }
+
             // instanciator
             else if (instanciatorType != null)
             {
@@ -170,8 +176,97 @@
                 value = instanciator.CreateInstance(p.PropertyType, xEl2.Elements().First());
             }
 
-            // The assignment also happens when value is null, including when no branch matched.
+            // The assignment also happens when value is null, for example for a collection without
+            // its wrapper or for a type that no branch handles.
             p.SetValue(instance, value, null);
+        }
+
+        #endregion
+
+        #region Collections
+
+        /// <summary>
+        /// Returns the item type when the reader can build a list for the given type, else null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Type GetListItemType(Type type)
+        {
+            if (type.IsInterface)
+            {
+                // IList<T>, IEnumerable<T> and the like are satisfied by a List<T>.
+                if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                {
+                    return null;
+                }
+
+                var itemType = type.GetGenericArguments()[0];
+                return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+            }
+
+            // A class must be creatable and must accept items through the non-generic IList.
+            if (type.IsAbstract || !typeof(IList).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            var collectionType = type.GetInterfaces().FirstOrDefault(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            return collectionType == null ? null : collectionType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Reads the children of the wrapper in document order. Returns null without a wrapper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ArrayList ReadItems(XElement propertyElement, Type itemType)
+        {
+            XElement wrapper = propertyElement.Elements().FirstOrDefault();
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            ArrayList items = new ArrayList();
+            foreach (var element in wrapper.Elements())
+            {
+                items.Add(ReadItem(element, itemType));
+            }
+
+            return items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object ReadItem(XElement element, Type itemType)
+        {
+            // Simple values always come from the Value attribute, even if the type is IXmlAble too.
+            if (!SerializationExtensions.IsSupportedAttributeValue(itemType))
+            {
+                if (typeof(IXmlAble).IsAssignableFrom(itemType))
+                {
+                    return XmlAble.Create(element, string.Empty);
+                }
+
+                if (typeof(XElement).IsAssignableFrom(itemType))
+                {
+                    return element;
+                }
+            }
+
+            return element.GetAtt("Value", itemType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IList CreateList(Type listType, Type itemType, ArrayList items)
+        {
+            var concreteType = listType.IsInterface ? typeof(List<>).MakeGenericType(itemType) : listType;
+            var list = (IList) Activator.CreateInstance(concreteType);
+            foreach (var item in items)
+            {
+                // Add throws when an item is not compatible with itemType.
+                list.Add(item);
+            }
+
+            return list;
         }
 
         #endregion
